Working out whether a chooser item's field is already in an area takes more steps than the question needs. The lookup hands back a whole area item that every group type only compares with null. The names it matches on come from two delegate fields that are never varied, and their casts are safe only because of a check made elsewhere in the class. Please make this path read as the plain yes-or-no question it is, with each type check beside the code that relies on it. Which fields show as selected must not change for any group type.

The selection sync asks one thing of the data source: does the area behind this group contain the field this item stands for? The present code answers it in a roundabout way. Each case of the switch opens its own block, calls GetAreaItem with a type argument, an area list and FieldUniqueName, stores the result in a differently named local, and then sets IsSelected to whether that local is not null. The item that was found is never used for anything else.

GetAreaItem therefore promises more than anyone needs. It walks the items of type T, resolves each name, compares it with the lookup name, and returns the first match or null. Its class constraint exists so that null can be a valid return value. Because all four calls in the switch throw the object away, the return type hides the intent, and a reader has to check every case to be sure that nothing depends on which item came back.

The name resolution is the more awkward half. Two static Func fields, measureNameResolver and filterNameResolver, each hold a lambda with a single cast and a single property path. They are not readonly, so they look like points where behaviour could be swapped, yet they act as ordinary code. ResolveNameOfItem calls one or the other after an is check, so the delegate only adds a hop between the check and the line that depends on it.

That hop has a cost that the comments themselves admit. The measure lambda takes any IAreaItemViewModel and casts it to IMeasureViewModel, and its comment has to explain that this is safe because ResolveNameOfItem checks first. The filter lambda carries the same kind of warning. When safety in one part of a class needs a comment pointing at a check in another part, the two belong together. I want the type test and the use of the typed value to sit on neighbouring lines.

So I drop the delegate fields and let ResolveNameOfItem do the work directly. It uses an as conversion followed by a null test, once for IMeasureViewModel and once for IFilterViewModel, and reads Measure.UniqueName or Hierarchy.UniqueName from the typed local. Newer language versions can declare the typed variable inside the is expression, but I don't want to raise the language requirement for a tidy-up, and as with a null test is familiar and works everywhere.

The order of the two tests matters and I keep it. An area item that implemented both interfaces resolves to its measure name today, because the measure check runs first, even when the lookup was for filter items. That combination is probably not used, but there is no reason to alter its answer. This is also why I don't have the switch pass a typed name selector for each area: a filter selector would always read the hierarchy and would skip that precedence. Keeping one resolver preserves the rule and leaves it in one place.

For the lookup I replace GetAreaItem with a method named ContainsField that returns a bool. It filters with OfType, as the loop does, and asks Any whether some item's resolved name equals the field name. The name states the question, and the switch can assign the result straight to IsSelected. The class constraint goes, since nothing returns null any more; the constraint to IAreaItemViewModel stays, because the resolver takes that type.

The lookup name no longer travels as an argument, since all four calls pass the same property. ContainsField reads FieldUniqueName itself, into a local before the query starts. I prefer the local to reading the property inside the lambda: today the value is read once per lookup, when the argument is evaluated, and the local keeps it that way instead of fetching a dependency property for every item.

Take a Rows area holding two filter items whose hierarchies are named [Date].[Calendar] and [Product].[Category], and an item whose FieldUniqueName is [Product].[Category]. The present loop rejects the first, returns the second, and the case sets IsSelected to true because the local is not null. With Any, the first comparison is false, the second is true, and IsSelected is true again. Both forms stop at the first match, so repeated names change neither the answer nor the amount of work.

Now take a Measures area holding only [Measures].[Sales] while the item stands for [Measures].[Cost]. Today the loop ends without a match, GetAreaItem returns null, and IsSelected becomes false. In the new form Any returns false and that value is assigned directly. An empty area behaves the same way in both: the loop body never runs and null gives false, while Any over an empty sequence is false.

Null needs a little care. An item whose resolved name is null matches a null FieldUniqueName today, since the comparison is plain string equality. The lambda uses the same operator on the same two values, so the match remains, and I carry the comment about it across. A null area list also fails as before, because OfType still receives it directly and rejects a null source. I add no guard there, as that would be a change of behaviour rather than of form.

The switch keeps its shape. Each case still names its group type, its interface and its area, which are the only things that differ between them, and the default branch still leaves IsSelected as it was. I considered choosing the list first and making a single call afterwards, but Measures needs a different type argument and the default must not assign at all, so that version would need extra state to say less. Without the inner blocks and the locals, each case is simply an assignment and a break.

The imports change slightly to match. Func is the only thing in this class that needs the System namespace, so that directive goes, and System.Collections.Generic takes its place so that the list parameter no longer needs a fully qualified name. System.Linq is already in use for OfType and supplies Any too. Everything I remove or rename is private. FieldChooserGroup creates these items, sets ChooserGroup and binds FieldUniqueName and FieldOrdinal, and it relies on none of the members involved here.

Tests should pin the outcome rather than the helpers. For each of Rows, Columns, Filters and Measures, one case with the field present and one with it absent should give true and false for IsSelected after a sync. Worth adding are an empty area, an area with the match in second position, and an item of the wrong interface in the list, which must be skipped. An area item that implements both interfaces would pin the measure-first rule. All of these should hold equally against the present code, which is what makes them a fair check that only the form has changed.

@@ -1,6 +1,6 @@
 namespace Infragistics.Controls.Grids
 {
-    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,30 +42,6 @@
 
         #endregion
 
-        #region static fields
-
-        /// <summary>
-        /// Delegate used to resolve the unique name of <see cref="IMeasureViewModel"/> instance.
-        /// </summary>
-        static Func<IAreaItemViewModel, string> measureNameResolver = f =>
-            {
-                // The cast assumes a measure view model. ResolveNameOfItem calls this only after
-                // an "is IMeasureViewModel" check.
-                return ((IMeasureViewModel)f).Measure.UniqueName;
-            };
-
-        /// <summary>
-        /// Delegate used to resolve the unique name of <see cref="IFilterViewModel"/> instance.
-        /// </summary>
-        static Func<IAreaItemViewModel, string> filterNameResolver = f =>
-            {
-                // Filter-type area items are matched by their hierarchy's unique name. The cast is
-                // guarded by an "is IFilterViewModel" check in ResolveNameOfItem.
-                return ((IFilterViewModel)f).Hierarchy.UniqueName;
-            };
-
-        #endregion
-
         #region private fields
 
         /// <summary>
@@ -186,31 +162,19 @@
             switch (this.ChooserGroup.GroupType)
             {
                 case ChooserGroupType.Rows:
-                    {
-                        // Rows, Columns and Filters all match IFilterViewModel items by hierarchy
-                        // unique name. Measures match by measure unique name.
-                        var rowAreaItem = GetAreaItem<IFilterViewModel>(viewModel.Rows, this.FieldUniqueName);
-                        this.IsSelected = rowAreaItem != null;
-                        break;
-                    }
+                    // Rows, Columns and Filters all match IFilterViewModel items by hierarchy
+                    // unique name. Measures match by measure unique name.
+                    this.IsSelected = this.ContainsField<IFilterViewModel>(viewModel.Rows);
+                    break;
                 case ChooserGroupType.Columns:
-                    {
-                        var columnAreaItem = GetAreaItem<IFilterViewModel>(viewModel.Columns, this.FieldUniqueName);
-                        this.IsSelected = columnAreaItem != null;
-                        break;
-                    }
+                    this.IsSelected = this.ContainsField<IFilterViewModel>(viewModel.Columns);
+                    break;
                 case ChooserGroupType.Filters:
-                    {
-                        var filterAreaItem = GetAreaItem<IFilterViewModel>(viewModel.Filters, this.FieldUniqueName);
-                        this.IsSelected = filterAreaItem != null;
-                        break;
-                    }
+                    this.IsSelected = this.ContainsField<IFilterViewModel>(viewModel.Filters);
+                    break;
                 case ChooserGroupType.Measures:
-                    {
-                        var measureAreaItem = GetAreaItem<IMeasureViewModel>(viewModel.Measures, this.FieldUniqueName);
-                        this.IsSelected = measureAreaItem != null;
-                        break;
-                    }
+                    this.IsSelected = this.ContainsField<IMeasureViewModel>(viewModel.Measures);
+                    break;
 
                 // Unknown group types leave IsSelected as it was.
                 default:
@@ -350,32 +314,28 @@
             this.GoToState(stateName, false);
         }
 
-        private T GetAreaItem<T>(System.Collections.Generic.IList<IAreaItemViewModel> items, string lookupItemName) where T : class, IAreaItemViewModel
-        {
-            // Items that are not of type T are skipped. An empty list returns null, and when names
-            // repeat the first match wins.
-            foreach (var item in items.OfType<T>())
-            {
-                string itemName = this.ResolveNameOfItem(item);
-
-                // A null lookup name matches an item whose resolved name is also null.
-                if (itemName == lookupItemName)
-                {
-                    return item;
-                }
-            }
-            return null;
+        private bool ContainsField<T>(IList<IAreaItemViewModel> items) where T : IAreaItemViewModel
+        {
+            // Items that are not of type T are skipped. A null FieldUniqueName matches an item
+            // whose resolved name is also null.
+            string fieldName = this.FieldUniqueName;
+            return items.OfType<T>().Any(item => this.ResolveNameOfItem(item) == fieldName);
         }
 
         private string ResolveNameOfItem(IAreaItemViewModel areaItem)
         {
-            if (areaItem is IMeasureViewModel)
-            {
-                return measureNameResolver(areaItem);
-            }
-            if (areaItem is IFilterViewModel)
-            {
-                return filterNameResolver(areaItem);
+            // The measure check comes first, so an item that is both resolves to its measure name.
+            var measureItem = areaItem as IMeasureViewModel;
+            if (measureItem != null)
+            {
+                return measureItem.Measure.UniqueName;
+            }
+
+            // Filter-type area items are matched by their hierarchy's unique name.
+            var filterItem = areaItem as IFilterViewModel;
+            if (filterItem != null)
+            {
+                return filterItem.Hierarchy.UniqueName;
             }
 
             // Area items that are neither measures nor filters resolve to null.
